On the D-65, the income lines that have a loss box print unrounded amounts, and ordinary income is rounded only when it is a loss. The D-65E rounds gross income, total deductions and ordinary income, so the same figure can differ between the two forms. On the D-65, please round total deductions and every amount that has a loss box, as the D-65E does. The rule for loss boxes and the rule for Yes/No questions are also copied out for each line, which lets them drift. Each rule should exist once. Positions, marks and all other printed values must stay the same.

ShowDCD65 and ShowDC65E draw some of the same partnership figures on two forms, but they do not treat them alike. ShowDC65E passes dbldc_tot_gr_inc, dbldc_tot_ded and dbldc_ord_incloss through BraneNo.JALVOTIXRound. ShowDCD65 prints the first two with a plain ToString(), and it rounds the third only when it is negative. Any fraction in those fields, except in an ordinary loss, therefore shows on one form and not on the other.

The cause is repetition. Each D-65 line that has a loss box carries its own if/else: the negative branch draws an X and, on every line but ordinary income, prints the text after Substring(1), and the other branch prints the raw value. The dbldc_ord_incloss line uses Math.Abs and JALVOTIXRound in its negative branch, while the lines further up do not. With the rule written out in full each time, nothing keeps the copies in step.

Take dbldc_ord_incloss = 1234.56, and assume that JALVOTIXRound rounds to the nearest whole dollar, as its use here suggests. Today the D-65 takes the else branch and prints 1234.56, while the D-65E prints 1235. With the sign flipped, both forms print 1235 beside an X. So the D-65 shows cents for a profit and none for a loss of the same size, which cannot be intended.

Gross income shows the other half of the problem. With dbldc_tot_gr_inc = -1500.75, the D-65 draws the X and prints 1500.75, because Substring(1) only drops the minus sign. The D-65E draws its X and prints 1501 under the same rounding assumption. Once both forms share one rule, both print 1501 with the X. A whole amount such as -1500 still prints as 1500 with the X beside it.

I put the rule in one private method, ShowDC65LossAmount, which takes the amount, the position of the X and the position of the amount box. It draws the X when the amount is below zero, then prints the absolute value of the rounded amount in the usual 100 by 12 right-aligned box. That is what ShowDC65E already does, so I am adopting an existing rule for the D-65 and not inventing a third one.

The positions have to remain arguments. The X sits at x 440.15 on some lines, 439.14 on others and 432.88 on the ordinary income line, and its y offset from the amount box varies as well. The D-65E uses 425.61 and 425.41 for its two marks. I could derive the mark from the box position, but that would move printed marks on a form whose layout is fixed by a template, so I pass every coordinate through exactly as it stands.

The smaller alternative is to wrap each ToString() on the D-65 in JALVOTIXRound and leave the branches alone. That would fix the figures today, but it would leave seven D-65 copies of the rule and two more on the D-65E. The ordinary income line shows how such copies come to disagree, so I prefer to remove the cause.

Total deductions has no loss box, so it does not go through the new method. It still has to agree with the D-65E, so I round it in place with the same expression ShowDC65E uses. A negative total keeps its minus sign on both forms. The comment above the deduction lines says they all print ToString() as is, which stops being true for the total, so I correct that comment too.

The dbldc_capgn_fedopp_fund line sits among the loss lines but has no loss box. Its if and else branches make the same show_boxed call, so the test on the sign decides nothing. I reduce it to a single call and keep its comment. It prints the same text as before, including any minus sign, and I do not round it, because the request covers only the amounts with a loss box and total deductions.

The Yes/No questions on page 2 have the same structural problem, though no wrong output that I can see. Eleven questions each write out two show_xy calls, one for each column. ShowDCD65YesNo now holds that choice. The Yes column is always at x 510.45, so that value belongs in the method. The No column is at 554.08 for the first question and 553.96 for the rest, and the y positions of the two columns differ slightly, so those three values stay as arguments.

I pass the answer as a bool, so each call keeps its own comparison with 1. The indicator fields therefore need no conversion, and anything other than 1, including 0, still marks the No column. The withholding question also prints an explanation when the answer is not 1. That part stays in ShowDCD65 under its own condition, including the cut to 44 characters that is stored back in dbldc_withld_inctx_desc.

Small losses need a decision. For -0.4, the D-65 gross income line today shows an X and 0.4. Under the new rule it shows an X and, if the rounding gives zero, a 0. I could test the rounded value and leave the box empty, but the D-65E tests the raw amount, and so does the D-65 ordinary income line. Keeping that test means the marks do not change on either form, and only the digits on the D-65 do.

The amount parameter is a double. The dbl prefix and the existing comparisons with zero suggest that the seven fields are doubles, and the compiler will reject any that does not convert implicitly to double. GenerateStatePDFs calls ShowDCD65("") and ShowDC65E(), and both signatures are unchanged, so nothing there needs to move. The file header says that each method builds paths and calls CreatePDF, which would be false for the two new methods, so I narrow that sentence and describe the shared rules there.

A test should fill the fields, generate both forms and compare the extracted text. It should use a fractional profit, a fractional loss and a whole loss for gross income and ordinary income, and check that the two forms show the same digits and the same marks. It should use a fractional and a negative value for total deductions. For page 2, indicator values of 1, 0 and 2 are enough to pin down the column, and the first question should be among them because its No mark has its own x position. The exact half-dollar result depends on JALVOTIXRound, so the test should take its expected value from that method.

@@ -1,12 +1,13 @@
 /*
  * Fills two PDF templates from the partial class's fields. The first is a two-page form copied
  * from Original\dc_d65.pdf, and the second is a one-page form copied from Original\dc_d65e.pdf;
- * each is written to Returns\<EIN>\ with the current output prefix. Each method builds both paths
+ * each is written to Returns\<EIN>\ with the current output prefix. Each form method builds both paths
  * and calls CreatePDF. Then, for each page, it imports the template page with open_pdi_page, calls
  * FormatPDFPage, sets a font and places text at fixed coordinates, and ends and closes the page.
  * After mobjPDF.close it appends a label, a '#' and the output path to mstrcolSTForms. The prefix
  * is shared state: ShowDCD65 sets it to "AMD" for that action, and ShowDC65E reuses whatever value
- * it holds.
+ * it holds. Amounts that have a loss box are drawn by ShowDC65LossAmount on both forms, and the
+ * Yes/No questions of the first form are drawn by ShowDCD65YesNo.
  */
 using System;
 using System.Collections.Specialized;
@@ -192,80 +193,21 @@
             // amounts line up on their right edge.
             mobjPDF.show_boxed(dbldc_goodsold_cost.ToString(), 440.33, 493.53, 100, 12, "right", "");
 
-            // For a negative amount, an X goes in the loss box and Substring(1) drops the leading
-            // minus sign. For example, -1500 prints as "1500" with the X beside it.
-            if (dbldc_grprft_frm_sales < 0)
-            {
-                mobjPDF.show_xy("X", 440.15, 482.0);
-                mobjPDF.show_boxed(dbldc_grprft_frm_sales.ToString().Substring(1), 440.33, 481.5, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_grprft_frm_sales.ToString(), 440.33, 481.5, 100, 12, "right", "");
-            }
-
-            if (dbldc_ordnry_gainpship < 0)
-            {
-                mobjPDF.show_xy("X", 440.15, 469.0);
-                mobjPDF.show_boxed(dbldc_ordnry_gainpship.ToString().Substring(1), 440.33, 469.5, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_ordnry_gainpship.ToString(), 440.33, 469.5, 100, 12, "right", "");
-            }
-
-            if (dbldc_net_frmprft < 0)
-            {
-                mobjPDF.show_xy("X", 439.14, 445.99);
-                mobjPDF.show_boxed(dbldc_net_frmprft.ToString().Substring(1), 440.33, 445.53, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_net_frmprft.ToString(), 440.33, 445.53, 100, 12, "right", "");
-            }
-
-            if (dbldc_net_cap_gain < 0)
-            {
-                mobjPDF.show_xy("X", 439.14, 433.0);
-                mobjPDF.show_boxed(dbldc_net_cap_gain.ToString().Substring(1), 440.33, 433.53, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_net_cap_gain.ToString(), 440.33, 433.53, 100, 12, "right", "");
-            }
+            // These lines have a loss box. The amount is rounded and printed without its sign, so
+            // -1500 prints as "1500" with the X beside it.
+            ShowDC65LossAmount(dbldc_grprft_frm_sales, 440.15, 482.0, 440.33, 481.5);
+            ShowDC65LossAmount(dbldc_ordnry_gainpship, 440.15, 469.0, 440.33, 469.5);
+            ShowDC65LossAmount(dbldc_net_frmprft, 439.14, 445.99, 440.33, 445.53);
+            ShowDC65LossAmount(dbldc_net_cap_gain, 439.14, 433.0, 440.33, 433.53);
 
             // This line has no loss box, so a negative value is printed with its sign.
-            if (dbldc_capgn_fedopp_fund < 0)
-            {
-                mobjPDF.show_boxed(dbldc_capgn_fedopp_fund.ToString(), 440.33, 421.53, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_capgn_fedopp_fund.ToString(), 440.33, 421.53, 100, 12, "right", "");
-            }
-
-            if (dbldc_oth_inc < 0)
-            {
-                mobjPDF.show_xy("X", 440.15, 396.99);
-                mobjPDF.show_boxed(dbldc_oth_inc.ToString().Substring(1), 440.33, 396.53, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_oth_inc.ToString(), 440.33, 396.53, 100, 12, "right", "");
-            }
-
-            if (dbldc_tot_gr_inc < 0)
-            {
-                mobjPDF.show_xy("X", 440.15, 385.0);
-                mobjPDF.show_boxed(dbldc_tot_gr_inc.ToString().Substring(1), 440.33, 384.5, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_tot_gr_inc.ToString(), 440.33, 384.5, 100, 12, "right", "");
-            }
-
-            // These deduction lines have no loss box, so they print ToString() as is, including
-            // any minus sign.
+            mobjPDF.show_boxed(dbldc_capgn_fedopp_fund.ToString(), 440.33, 421.53, 100, 12, "right", "");
+
+            ShowDC65LossAmount(dbldc_oth_inc, 440.15, 396.99, 440.33, 396.53);
+            ShowDC65LossAmount(dbldc_tot_gr_inc, 440.15, 385.0, 440.33, 384.5);
+
+            // These deduction lines have no loss box, so any minus sign is printed. All of them
+            // print ToString() as is, except the total, which is rounded.
             mobjPDF.show_boxed(dbldc_sal_wages.ToString(), 440.33, 360.5, 100, 12, "right", "");
             mobjPDF.show_boxed(dbldc_prtnr_pymnt.ToString(), 440.33, 348.5, 100, 12, "right", "");
             mobjPDF.show_boxed(dbldc_repairs.ToString(), 440.33, 336.5, 100, 12, "right", "");
@@ -280,20 +222,10 @@
 
             mobjPDF.show_boxed(dbldc_capgn_dcopp_fund.ToString(), 440.33, 217.5, 100, 12, "right", "");
             mobjPDF.show_boxed(dbldc_oth_ded.ToString(), 440.33, 193.5, 100, 12, "right", "");
-            mobjPDF.show_boxed(dbldc_tot_ded.ToString(), 440.33, 181.5, 100, 12, "right", "");
-
-            if (dbldc_ord_incloss < 0)
-            {
-                mobjPDF.show_xy("X", 432.88, 169.34);
-                // Unlike the earlier loss lines, the negative case is rounded through
-                // BraneNo.JALVOTIXRound and made positive with Math.Abs. The non-negative case
-                // prints the raw value unrounded.
-                mobjPDF.show_boxed(System.Math.Abs(BraneNo.JALVOTIXRound(dbldc_ord_incloss)).ToString(), 440.33, 169.5, 100, 12, "right", "");
-            }
-            else
-            {
-                mobjPDF.show_boxed(dbldc_ord_incloss.ToString(), 440.33, 169.5, 100, 12, "right", "");
-            }
+            // Rounded in the same way as total deductions in ShowDC65E, so both forms agree.
+            mobjPDF.show_boxed(BraneNo.JALVOTIXRound(dbldc_tot_ded).ToString(), 440.33, 181.5, 100, 12, "right", "");
+
+            ShowDC65LossAmount(dbldc_ord_incloss, 432.88, 169.34, 440.33, 169.5);
 
             // Each page is ended before its imported template page is closed; page 2 is opened
             // only after this.
@@ -375,94 +307,19 @@
 
             // Each of these questions always gets exactly one X: the left column when the
             // indicator is 1, and the right column for any other value, including 0.
-            if (dbldc_ltd_pship_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 553.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 554.08, 553.27);
-            }
-
-            if (dbldc_ltd_liblty_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 541.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 541.02);
-            }
-
-            if (dbldc_prtnr_pship_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 529.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 529.03);
-            }
-
-            if (dbldc_pship_pship_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 517.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 517.02);
-            }
-
-            if (dbldc_distr_prop_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 493.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 493.03);
-            }
-
-            if (dbldc_d65fld_lstyr_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 481.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 481.02);
-            }
-
-            if (dbldc_frmD30_fld_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 457.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 457.03);
-            }
-
-            if (dbldc_d65_ballpark_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 433.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 433.02);
-            }
-
-            if (dbldc_fild1099_1096_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 421.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 421.03);
-            }
-
-            if (dbldc_withld_inctx_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 409.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 409.02);
+            ShowDCD65YesNo(dbldc_ltd_pship_ind == 1, 553.24, 554.08, 553.27);
+            ShowDCD65YesNo(dbldc_ltd_liblty_ind == 1, 541.24, 553.96, 541.02);
+            ShowDCD65YesNo(dbldc_prtnr_pship_ind == 1, 529.24, 553.96, 529.03);
+            ShowDCD65YesNo(dbldc_pship_pship_ind == 1, 517.24, 553.96, 517.02);
+            ShowDCD65YesNo(dbldc_distr_prop_ind == 1, 493.24, 553.96, 493.03);
+            ShowDCD65YesNo(dbldc_d65fld_lstyr_ind == 1, 481.24, 553.96, 481.02);
+            ShowDCD65YesNo(dbldc_frmD30_fld_ind == 1, 457.24, 553.96, 457.03);
+            ShowDCD65YesNo(dbldc_d65_ballpark_ind == 1, 433.24, 553.96, 433.02);
+            ShowDCD65YesNo(dbldc_fild1099_1096_ind == 1, 421.24, 553.96, 421.03);
+
+            ShowDCD65YesNo(dbldc_withld_inctx_ind == 1, 409.24, 553.96, 409.02);
+            if (dbldc_withld_inctx_ind != 1)
+            {
                 // The description is truncated in the field itself, so the shortened text persists
                 // on the instance. It is printed only when the right-hand box is marked.
                 if (dbldc_withld_inctx_desc.Length > 44)
@@ -470,14 +327,7 @@
                 mobjPDF.show_xy(dbldc_withld_inctx_desc, 157.65, 397.21);
             }
 
-            if (dbldc_1065adj_amd_ind == 1)
-            {
-                mobjPDF.show_xy("X", 510.45, 373.24);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 553.96, 373.02);
-            }
+            ShowDCD65YesNo(dbldc_1065adj_amd_ind == 1, 373.24, 553.96, 373.02);
 
 
             // The designee block, including the preparer-assignment X, is drawn only when a
@@ -554,6 +404,22 @@
             mobjPDF.close();
             // Records the form as label, '#', then output path, after the document is closed.
             mstrcolSTForms.Add("DC D-65#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Answers one Yes/No question on page 2 of the D-65 with a single X. The Yes column has
+        /// the same x position for every question; the No column does not, so its x is passed in.
+        /// </summary>
+        private void ShowDCD65YesNo(bool blnYes, double dblYesY, double dblNoX, double dblNoY)
+        {
+            if (blnYes)
+            {
+                mobjPDF.show_xy("X", 510.45, dblYesY);
+            }
+            else
+            {
+                mobjPDF.show_xy("X", dblNoX, dblNoY);
+            }
         }
 
         /// <summary>
@@ -649,20 +515,11 @@
             mobjPDF.show_boxed(dbldc_gr_rcpts.ToString(), 403.8, 576.67, 100, 12, "right", "");
             // The sign goes into the X box, and the amount is rounded and printed as an absolute
             // value. For example, -250 prints "250" with an X.
-            if (dbldc_tot_gr_inc < 0)
-            {
-                mobjPDF.show_xy("X", 425.61, 564.99);
-            }
-            mobjPDF.show_boxed(System.Math.Abs(BraneNo.JALVOTIXRound(dbldc_tot_gr_inc)).ToString(), 403.8, 564.67, 100, 12, "right", "");
+            ShowDC65LossAmount(dbldc_tot_gr_inc, 425.61, 564.99, 403.8, 564.67);
             // Total deductions are rounded, but no sign mark is drawn for them.
             mobjPDF.show_boxed(BraneNo.JALVOTIXRound(dbldc_tot_ded).ToString(), 403.8, 552.16, 100, 12, "right", "");
 
-            if (dbldc_ord_incloss < 0)
-            {
-                mobjPDF.show_xy("X", 425.41, 540.99);
-            }
-            mobjPDF.show_boxed(System.Math.Abs(BraneNo.JALVOTIXRound(dbldc_ord_incloss)).ToString(),
-                 403.8, 540.67, 100, 12, "right", "");
+            ShowDC65LossAmount(dbldc_ord_incloss, 425.41, 540.99, 403.8, 540.67);
 
             // The whole preparer block, including the X at the top, is drawn only when a firm
             // federal EIN is present.
@@ -715,5 +572,22 @@
             // an early return above skips this.
             mstrcolSTForms.Add("DC 65E#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Draws an amount that has a loss box, on either form. A negative amount gets an X at the
+        /// mark position. The amount itself is rounded and printed without its sign, right-aligned
+        /// in a 100×12 box at the box position.
+        /// </summary>
+        private void ShowDC65LossAmount(double dblAmount, double dblMarkX, double dblMarkY,
+            double dblBoxX, double dblBoxY)
+        {
+            // The unrounded amount decides the mark, so a loss that rounds to zero still gets an X.
+            if (dblAmount < 0)
+            {
+                mobjPDF.show_xy("X", dblMarkX, dblMarkY);
+            }
+            mobjPDF.show_boxed(System.Math.Abs(BraneNo.JALVOTIXRound(dblAmount)).ToString(),
+                dblBoxX, dblBoxY, 100, 12, "right", "");
+        }
     }
 }
